The glow effects on the shop rows are not managed over the life of the panel. When a new product list is built while one is already open, the old effects are thrown away with their rows instead of going back to the pool. An effect that arrives late can end up in the new list. Effects handed back when the panel is disabled stay referenced, so the panel keeps toggling them while they sit in the pool. A list that is still open when the panel is enabled again shows no glow. Every listing should show exactly one effect per visible row, and released effects should be left alone.

Today ShowShopListPanel builds a listing in one pass. It clears the grid with DataManager._inst.ClearChild, replaces BtnLightList and ImgSaleList with new lists, and instantiates a row per product. For each row it immediately asks PoolManager.Instance.GetPrefab for "pkEffect_Shop_btn_effect" under the row's BtnBuy, passing the 1-based Index. ShopEffectCall later receives the effect, sets its layer and sorting orders from numStack[0], and appends it to whatever BtnLightList is current at that moment. OnDisable hands BtnLightList to RetrunPrefabs, and Update toggles every entry of BtnLightList and ImgSaleList each frame.

That shape has three gaps, all in the effect lifecycle. First, the listing can be rebuilt while the panel is already open. The main menu calls ShowShopListPanel with a type, and the supply panel calls it for diamonds. In that case the previous effects are never returned. They sit under the BtnBuy of rows that ClearChild destroys, so they are destroyed with them instead of being reused, and BtnLightList is simply replaced. Second, ShopEffectCall has no way to tell which listing an effect was requested for. If the pool answers after a rebuild, the effect is added to the new list even though it belongs to a dead row. Third, OnDisable returns the effects but keeps the references. If the panel becomes active again without a rebuild, Update keeps calling SetActive on objects that now belong to the pool and may be in use elsewhere. The rows of the list that is still open have no glow at all.

The fix I want has three parts. Releasing effects becomes one operation used both before a rebuild and on disable. Requests are stamped, so late answers for released requests are refused. Requesting effects becomes one operation that works from the rows of the current listing, so it can run after a build and again on enable. To do that, the panel needs to remember its rows. ShopPrefabList is already declared as a public list of GameObjects and nothing in this class fills it. It is the natural home for the rows of the current listing, and it gets a fresh list per listing like the other two.

For the stamp I use an integer request version on the panel. ReleaseRowEffects moves the version on, hands BtnLightList to RetrunPrefabs, and starts an empty BtnLightList. RequestRowEffects walks ShopPrefabList and calls GetPrefab with two trailing values, the row number i + 1 and the current version. ShopEffectCall compares numStack[1] with the current version. If they differ, or if the value is missing, it gives the effect straight back with PoolManager.Instance.RetrunPrefab and does nothing else. Otherwise it proceeds exactly as now, so the sorting orders stay 200 + (index - 1) * 2 + 2 with the mask one above and one below. GetPrefab is already called with the callback followed by an extra value, and ShopEffectCall takes params object[]. So GetPrefab most likely forwards a params array, and passing a second value should need nothing else. That still has to be checked against the pool code.

I considered the other approach the file suggests: keep rows alive between listings and reuse them, hiding the extras, so effects would not need re-requesting. That changes much more, including how ClearChild, badge canvases and row naming interact, and it does not by itself solve late callbacks or the stale references after OnDisable. A version counter is small, local to this class, and covers both the rebuild and the disable path with the same rule.

In ShowShopListPanel the release has to happen before ClearChild. The effects must leave the buy buttons before those buttons are destroyed, and RetrunPrefabs probably reparents them under the pool. The per-row GetPrefab call leaves the loop and becomes one RequestRowEffects call after it, once every row is in ShopPrefabList. The Index counter and its comment go with it, since the row number now comes from the position in ShopPrefabList. It gives the same 1, 2, 3 sequence in the same order. The comment before the list resets also changes. BtnLightList is now reset inside ReleaseRowEffects, and the new ShopPrefabList takes its place there.

OnDisable calls ReleaseRowEffects instead of calling RetrunPrefabs directly. The effects still go back whenever the panel is disabled, including when the whole panel is pooled from the list-close button. The list is also emptied, so Update no longer touches them, and the version moves on, so anything still in flight is refused. I keep the call unconditional, as RetrunPrefabs is called today even with an empty list.

OnEnable already re-registers the atlas handler. After that it now checks ShopListPanel.activeSelf and, when the list is open, calls RequestRowEffects for the rows still in ShopPrefabList. On the very first enable after Awake, ShopPrefabList is still empty, so no pool call is made before the pool might be ready. RequestRowEffects skips rows that compare equal to null, in case one was destroyed from outside.

One interaction needs thought. When ShowShopListPanel runs on an inactive panel, its own gameObject.SetActive(true) triggers OnEnable first. If the list panel was left active, OnEnable requests effects for the old rows, and ShowShopListPanel then releases them a moment later. If the pool answers synchronously, those effects are in BtnLightList and go back in the release. If it answers later, they carry the old version and are refused on arrival. Either way nothing leaks; it only costs one wasted round trip through the pool.

Take a concrete case. The coin list is open with three rows and the request version at v. The effects arrive with orders 202, 204 and 206. The main menu then asks for the diamond list with four rows. Under the present lines, ClearChild destroys the three coin rows together with their three effects. BtnLightList becomes a new list, four new effects are requested with Index 1 to 4, and if the third coin effect's callback only arrives now, it is appended to the new list with order 206 as a fifth entry. Under the new lines, the three coin effects are returned before ClearChild, the version becomes v + 1, and the four diamond rows receive orders 202, 204, 206 and 208. A late coin callback carries v and is handed straight back, so BtnLightList ends with exactly four entries.

A second case is the tab switch. The diamond list is open, the panel is deactivated, and then it is activated again with the list still showing. Under the present lines, OnDisable returns the four effects and keeps them in BtnLightList. Every frame afterwards, Update sets those pooled objects active or inactive, and the four rows show no glow. Under the new lines, BtnLightList is empty after OnDisable. OnEnable then requests four fresh effects with the current version, which land under the rows with the same orders 202 to 208.

Nothing else a caller sees changes. ShopClick, ShopBuySuccess and ShopBuyFail are untouched, and NowChooseShopID behaves as before. The badge canvases at sorting order 300 still sit above the effects. Update's hiding of effects and badges while the overlays are open works as before, now on a list that only ever holds live effects. ShopPrefabList stays a public list and keeps its name. It now holds the rows of the current listing instead of staying empty.

A test should pin down three things. After two consecutive ShowShopListPanel calls with different types, the effects held by the panel match the row count of the second listing. An effect delivered to ShopEffectCall with an outdated version goes back to the pool and is not kept. After a disable and enable with the list open, each row again has one effect with the expected sorting order. Since BtnLightList is private, the test would probably observe the pool's returns or the children under each BtnBuy, rather than reading the list directly.

@@ -48,12 +48,21 @@
     public GameObject ShopPrefab;
     public GameObject ShopPrefabGrid;
 
+    /// <summary>
+    /// Rows of the current listing in display order; replaced with a new list each time a listing
+    /// is built. The row effects are requested from it.
+    /// </summary>
     public List<GameObject> ShopPrefabList = new List<GameObject>();
     /// <summary>
-    /// Pooled glow effects attached to each row's buy button, filled by ShopEffectCall; replaced
-    /// with a new list each time a listing is built.
+    /// Pooled glow effects attached to each row's buy button, filled by ShopEffectCall; handed
+    /// back and replaced with an empty list by ReleaseRowEffects.
     /// </summary>
     List<GameObject> BtnLightList = new List<GameObject>();
+    /// <summary>
+    /// Stamp carried by every effect request. ReleaseRowEffects moves it on, and ShopEffectCall
+    /// hands back any effect whose request carries an older stamp.
+    /// </summary>
+    int EffectRequestVersion;
     /// <summary>
     /// Sale badges of the discounted rows. Like BtnLightList, they are shown or hidden together in
     /// Update.
@@ -212,6 +221,11 @@
 
         ShopListPanel.gameObject.SetActive(true);
         ShopAllPanel.gameObject.SetActive(false);
+
+        // The previous listing's effects go back to the pool before its rows are destroyed, so
+        // they are not destroyed with the buy buttons they sit under. Requests still in flight
+        // for those rows are turned away by ShopEffectCall.
+        ReleaseRowEffects();
 
         // Removes the rows of the previous listing before new ones are added (once the list is
         // shown: the rows of a hidden list are not found).
@@ -237,17 +251,15 @@
         }
 
 
-        // New lists so that Update and OnDisable act only on this listing's effects and badges.
-        BtnLightList = new List<GameObject>();
+        // New lists so that Update acts only on this listing's badges and the effects are
+        // requested only for this listing's rows.
         ImgSaleList = new List<GameObject>();
-        int Index = 0;
+        ShopPrefabList = new List<GameObject>();
 
         foreach (ArcheryData_IAPData item in IAPDatas)
         {
-            // 1-based row number, passed to ShopEffectCall to give each row's effect its own
-            // sorting order.
-            Index += 1;
             GameObject Ga = Instantiate(ShopPrefab);
+            ShopPrefabList.Add(Ga);
             Ga.gameObject.SetActive(true);
             Ga.transform.SetParent(ShopPrefabGrid.transform);
             Ga.transform.localPosition = Vector3.zero;
@@ -299,11 +311,6 @@
                 ImgSaleList.Add(Ga.transform.Find("ImgSale").gameObject);
             }
 
-            // Loads the glow effect under the row's buy button; ShopEffectCall receives it
-            // together with Index once it is ready.
-            PoolManager.Instance.GetPrefab("pkEffect_Shop_btn_effect", Ga.transform.Find("BtnBuy").gameObject,
-                PrefabType.Effect, ShopEffectCall, Index);
-
             Button btn = Ga.transform.GetComponent<Button>();
             // Both the row and its buy button start the same purchase. The buy button takes the
             // row's name so ShopClick reads the same ID from either.
@@ -320,15 +327,57 @@
                 ShopClick(btn0.transform.gameObject);
             });
         }
-    }
-
-    /// <summary>
-    /// Pool callback for a row's button effect, where numStack[0] is the row Index. Row 1 gets
-    /// particle order 202 with a mask range of 201 to 203, and row 2 gets 204 with 203 to 205.
-    /// Layer 5 is Unity's built-in UI layer.
+
+        // Every row is in place, so the effects are requested in row order.
+        RequestRowEffects();
+    }
+
+    /// <summary>
+    /// Asks the pool for one glow effect per row of the current listing, under the row's buy
+    /// button. Each request carries the 1-based row number, which gives the effect its sorting
+    /// order, and the current request version.
+    /// </summary>
+    void RequestRowEffects()
+    {
+        for (int i = 0; i < ShopPrefabList.Count; i++)
+        {
+            GameObject row = ShopPrefabList[i];
+            if (row == null)
+            {
+                continue;
+            }
+
+            PoolManager.Instance.GetPrefab("pkEffect_Shop_btn_effect", row.transform.Find("BtnBuy").gameObject,
+                PrefabType.Effect, ShopEffectCall, i + 1, EffectRequestVersion);
+        }
+    }
+
+    /// <summary>
+    /// Hands the effects received so far back to the pool and starts an empty list. The request
+    /// version moves on, so effects that arrive later for the released requests are handed back
+    /// as soon as they come.
+    /// </summary>
+    void ReleaseRowEffects()
+    {
+        EffectRequestVersion += 1;
+        PoolManager.Instance.RetrunPrefabs(BtnLightList);
+        BtnLightList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Pool callback for a row's button effect, where numStack[0] is the row Index and numStack[1]
+    /// the request version. An effect whose version is no longer current goes straight back to the
+    /// pool. Row 1 gets particle order 202 with a mask range of 201 to 203, and row 2 gets 204 with
+    /// 203 to 205. Layer 5 is Unity's built-in UI layer.
     /// </summary>
     private void ShopEffectCall(GameObject prefab, params object[] numStack)
     {
+        if (numStack.Length < 2 || Convert.ToInt32(numStack[1]) != EffectRequestVersion)
+        {
+            PoolManager.Instance.RetrunPrefab(prefab);
+            return;
+        }
+
         prefab.gameObject.layer = 5;
 
         var effect = prefab.transform.Find("effect").GetComponent<ParticleSystem>();
@@ -345,8 +394,9 @@
     private void OnDisable()
     {
         // Hands every row effect back to the pool whenever the panel is disabled, including when
-        // it is pooled.
-        PoolManager.Instance.RetrunPrefabs(BtnLightList);
+        // it is pooled. Requests not yet answered are turned away when they arrive, and the rows
+        // get fresh effects if the panel is enabled again with the list open.
+        ReleaseRowEffects();
     }
 
     /// <summary>
@@ -549,6 +599,13 @@
         // often the panel is enabled.
         SpriteAtlasManager.atlasRequested -= RequestAtlas;
         SpriteAtlasManager.atlasRequested += RequestAtlas;
+
+        // A list left open while the panel was disabled lost its effects in OnDisable, so they
+        // are requested again for its rows.
+        if (ShopListPanel.activeSelf)
+        {
+            RequestRowEffects();
+        }
     }
 
     private void OnDestroy()
